The reconnect prompt counts status notifications, not reconnect attempts. When both devices have failed and the user presses reconnect once, each change of either device's status can raise the count again. The title then jumps ahead and suggested solutions are skipped before anyone has read them. The prompt is also re-judged while one device is still connecting, using the other's old failure.

One press should advance a given problem by at most one step, and the prompt should change only once every restarted device has answered. Further status changes without a press should not use up solutions. The first prompt, the priority order and all message texts stay as they are.

The wizard promises the user a numbered attempt. The number comes from AttemptedSolutions, which ShowInstructions passes to InterventionSteps as the attempt number, so it decides both the title and which solution is suggested. If the number runs ahead of what the user has tried, the advice runs ahead too, and a suggestion can pass without anyone having had a chance to act on it.

The cause is in when the number moves. Both Status handlers call ShowIfNeeded on every Status notification, and nearly every branch there calls IncrementSolutionCounter before it shows anything. IncrementSolutionCounter adds one each time without asking whether the user has done anything since the last time. The count therefore measures how chatty the two state machines are, and a single press of the reconnect action produces several notifications when both devices are down.

Take a motor controller in ConnectionError whose failure matches none of its own checks, and a load cell in ConnectionError from electrical interference. The first evaluation counts LoadCellElectricalInterference as 1. The user presses reconnect, and the motor controller is restarted first. Its status moves, the load cell still carries its old interference failure, and the same branch counts 2 although neither device has answered. When the load cell is restarted and fails the same way again, the branch counts 3. One press has taken the number from 1 to 3, and the second solution has at best flashed past.

There is a second fault in the same sequence. In between, the motor controller can be back in ConnectionError while the load cell is still connecting. The existing comment says WasElectricalInterference only matches in ConnectionError, so the load cell check no longer matches at that moment, and the evaluation probably falls through to UncategorizedProblem and its contact message. The user sees support text for a state that exists only because half of the reconnect has finished.

I want two rules. The first is that a problem is counted at most once per attempt, where an attempt begins when NextAction restarts something, and the very first attempt begins with the wizard itself. A set called CountedThisAttempt holds the problems already counted, and IncrementSolutionCounter returns early when the problem is already in it. ProblemCounts sits behind the same early return, so its documented relationship of being incremented alongside AttemptedSolutions still holds.

The second rule is that the prompt is left alone while a restarted device has yet to answer. NextAction marks each device it finds in ConnectionError, and that device's handler clears the mark once the device is connected or back in ConnectionError. Until both marks are clear, RefreshPrompt returns without evaluating. In the interference example, the motor controller's intermediate status is held, its renewed error clears its own mark but the load cell's mark remains, and only the load cell's answer leads to an evaluation. That one counts LoadCellElectricalInterference as 2, which is what one press should give.

The first rule alone would not be enough. The set would be emptied by the press, and the motor controller's first notification would immediately count the stale load cell failure as the next attempt. If the load cell then connected and only the motor controller failed, interference would have been charged for an attempt in which it did not occur. Waiting alone would not be enough either, because a Status notification that arrives later without any press would still burn a solution.

A simpler idea is to refuse any evaluation while a device is neither connected nor in error, with no marks at all. I decide against it for two reasons. It would change the first prompt, since today a failed motor controller can be reported while the load cell is still starting up. It would also not cover a motor controller that fails again before NextAction has reached the load cell: both devices would look finished, although the load cell's error belongs to the previous round. That is why both marks are set before either BeginConnecting call.

Pressing again in the middle of a round needs care. If the motor controller has failed and the load cell is still connecting, a second press restarts only the motor controller. The marks are combined with what is already set, so the load cell's pending mark survives. If neither device is in ConnectionError, the press restarts nothing, and it must not open a new attempt, so the set is emptied only when at least one device has failed.

Clearing on reconnection has to treat the counts and the set as a pair. If AttemptedSolutions were emptied while CountedThisAttempt still held a problem, the next failure of that kind would skip the increment, and ShowInstructions would look up a key that is not there. ResetInstructionsIfNeeded therefore empties both, and a failure after a good connection starts at 1 again, as it does now.

Most checks currently carry their own count-and-show pair, so the decision about what is wrong is tangled with the bookkeeping. I separate them: AssumeConnectionProblem and AssumeLoadCellProblem only name a problem, and ShowProblem is the one place that counts and displays it. Two methods are needed because the alarm and home-finding prompts sit between the two groups in priority, and that order must hold. An alarm still loses to a missing port and still wins over a load cell failure. Both methods return UncategorizedProblem when nothing matches. After the first group that means carrying on to the alarm check; after the second it means the contact message, which ShowProblem reaches directly rather than through ShowInstructions.

The remembered-source handling keeps its place ahead of all this, and I do not extend the waiting to it. Resetting a source probably starts a connection too, but it is not a press by the user, and I would be guessing at which notifications follow. Its ComPortsChanged count simply becomes subject to the once-per-attempt rule like the others.

The wait has a cost. If a motor alarm comes up while the load cell is still being retried, it is shown once the load cell has answered rather than at once. The wait also relies on a restarted device announcing its outcome through a Status notification. A retry that goes from error to error probably passes through a connecting status and so notifies, but that should be confirmed in both state machines, because a silent failure would keep the other device's result off the screen until the silent device does report an outcome. NotConnected deliberately does not end the wait, in case a device passes through it on its way to connecting.

The existing test builds the wizard on failing devices and expects "Reconnect Attempt (1 of 2)" with the reconnect action visible. The constructor still evaluates straight away with an empty set and no marks, so the first count is still 1. New tests should fail both devices, press once, and check that the title reads 2 only after the second device has answered and is untouched before that. Another should send the same failure through Status several times without a press and expect the number to stay put. A third should connect both devices, fail again, and expect 1 with no exception, which pins the paired clearing.

@@ -1,8 +1,9 @@
 /*
  * Picks a recovery prompt when the load cell and motor controller connections fail, and keeps it
  * current as either device's Status changes. Status notifications from both state machines run
- * ShowIfNeeded. It classifies the failure with the IntervenableExtensions predicates, counts how
- * often each assumed problem was chosen, and sets Title, InstructionSteps and NextActionVisible
+ * ShowIfNeeded, except while a device restarted by NextAction has yet to connect or fail. It
+ * classifies the failure with the IntervenableExtensions predicates, counts each assumed problem
+ * at most once per reconnect attempt, and sets Title, InstructionSteps and NextActionVisible
  * for a bound view. Step text comes from InterventionSteps, indexed by that count, so repeated
  * failures of one kind move through the available solutions. NextAction restarts connecting for
  * each device in ConnectionError, and the counts are cleared once both devices report connected.
@@ -31,7 +32,8 @@
         private DataSourceState DataSourceState { get; }
 
         /// <summary>
-        /// Times each assumed problem has been chosen since both devices were last connected.
+        /// Number of attempts in which each assumed problem has been chosen since both devices were
+        /// last connected. Choosing it again within one attempt does not count.
         /// ShowInstructions passes it to InterventionSteps as the attempt number.
         /// </summary>
         private Dictionary<AssumedProblem, int> AttemptedSolutions { get; }
@@ -40,7 +42,19 @@
         /// the devices reconnect.
         /// </summary>
         private Dictionary<AssumedProblem, int> ProblemCounts { get; }
+        /// <summary>
+        /// Problems already counted in the current attempt. The first attempt starts with the wizard;
+        /// each NextAction that restarts a device starts another.
+        /// </summary>
+        private HashSet<AssumedProblem> CountedThisAttempt { get; }
         private InterventionSteps Steps { get; }
+
+        /// <summary>
+        /// Set by NextAction for each device it restarts, and cleared when that device reports
+        /// connected or ConnectionError. The prompt is left alone while either is set.
+        /// </summary>
+        private bool _awaitingMotorController;
+        private bool _awaitingLoadCell;
 
         public ObservableCollection<string> InstructionSteps
         {
@@ -79,6 +93,7 @@
 
             AttemptedSolutions = new Dictionary<AssumedProblem, int>();
             ProblemCounts = new Dictionary<AssumedProblem, int>();
+            CountedThisAttempt = new HashSet<AssumedProblem>();
             Steps = new InterventionSteps();
             // The dictionaries and Steps must already exist here, since ShowIfNeeded reads them. A
             // prompt appears at once if the devices are already in a failing state.
@@ -92,9 +107,33 @@
         {
             if (e.PropertyName == nameof(MotorControllerState.Status))
             {
-                ShowIfNeeded();
-                ResetInstructionsIfNeeded();
-            }
+                if (HasSettled(MotorControllerState.Status, MotorControllerState.IsConnected()))
+                    _awaitingMotorController = false;
+
+                RefreshPrompt();
+            }
+        }
+
+        /// <summary>
+        /// True once a connection attempt has an outcome. NotConnected does not count as one, since
+        /// a device may pass through it on the way to connecting.
+        /// </summary>
+        private static bool HasSettled(ConnectivityStatus status, bool isConnected)
+        {
+            return isConnected || (status == ConnectivityStatus.ConnectionError);
+        }
+
+        /// <summary>
+        /// Does nothing until every device restarted by NextAction has settled. Judging earlier would
+        /// combine one device's new status with the other's failure from the previous attempt.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            if (_awaitingMotorController || _awaitingLoadCell)
+                return;
+
+            ShowIfNeeded();
+            ResetInstructionsIfNeeded();
         }
 
         /// <summary>
@@ -105,7 +144,10 @@
         {
             if (BothItemsConnected())
             {
+                // Cleared together: a problem still marked as counted would not be added to
+                // AttemptedSolutions again, and ShowInstructions would not find it there.
                 AttemptedSolutions.Clear();
+                CountedThisAttempt.Clear();
             }
         }
 
@@ -140,65 +182,12 @@
                     }
                 }
 
-                // An RS232 controller passes IsRs232 (true) as includeTimeouts, so a
-                // TimeoutException can be its main failure. A timeout with an unreadable load cell
-                // is taken as no power; a timeout with a connected load cell points at the motor
-                // controller alone.
-                if (MotorControllerState.IsRs232)
-                {
-                    if (MotorControllerState.DidNotExist(MotorControllerState.IsRs232) && LoadCellState.IsConnected())
-                    {
-                        IncrementSolutionCounter(AssumedProblem.Rs232MotorControllerNoComPort);
-                        ShowInstructions(AssumedProblem.Rs232MotorControllerNoComPort);
-                        return;
-                    }
-                    if (MotorControllerState.TimedOut() && LoadCellState.CouldNotRead())
-                    {
-                        // machine is not on
-                        IncrementSolutionCounter(AssumedProblem.MachineHasNoPower);
-                        ShowInstructions(AssumedProblem.MachineHasNoPower);
-                        return;
-                    }
-                    if (MotorControllerState.TimedOut() && LoadCellState.IsConnected())
-                    {
-                        IncrementSolutionCounter(AssumedProblem.Rs232MotorControllerUnableToRead);
-                        ShowInstructions(AssumedProblem.Rs232MotorControllerUnableToRead);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Without RS232, a missing motor port with a connected load cell is a
-                    // motor-only problem, while a missing motor port with an unreadable load cell
-                    // is taken as no power.
-                    if (MotorControllerState.DidNotExist(MotorControllerState.IsRs232) && LoadCellState.IsConnected())
-                    {
-                        IncrementSolutionCounter(AssumedProblem.MotorControllerNoComPort);
-                        ShowInstructions(AssumedProblem.MotorControllerNoComPort);
-                        return;
-                    }
-                    if (MotorControllerState.DidNotExist(MotorControllerState.IsRs232) && LoadCellState.CouldNotRead())
-                    {
-                        // machine is not on
-                        IncrementSolutionCounter(AssumedProblem.MachineHasNoPower);
-                        ShowInstructions(AssumedProblem.MachineHasNoPower);
-                        return;
-                    }
-                }
-
-                // Timeouts are excluded, so this matches only when both devices' first non-timeout
-                // failure is a missing data source.
-                if (MotorControllerState.DidNotExist(false) && (LoadCellState.DidNotExist(false)))
-                {
-                    IncrementSolutionCounter(AssumedProblem.NoComPortsAtAll);
-                    ShowInstructions(AssumedProblem.NoComPortsAtAll);
-                    return;
-                }
-
-                if (MotorControllerState.WasElectricalInterference(false))
-                {
-                    IncrementSolutionCounter(AssumedProblem.MotorControllerElectricalInterference);
-                    ShowInstructions(AssumedProblem.MotorControllerElectricalInterference);
+                // These checks outrank the alarm and home-finding prompts; the load cell checks
+                // further down do not.
+                var connectionProblem = AssumeConnectionProblem();
+                if (connectionProblem != AssumedProblem.UncategorizedProblem)
+                {
+                    ShowProblem(connectionProblem);
                     return;
                 }
 
@@ -217,37 +206,86 @@
                     return;
                 }
 
-                // The load cell checks require a connected motor controller so the failure can be
-                // pinned on the load cell alone.
-                if (MotorControllerState.IsConnected() && LoadCellState.DidNotExist(false))
-                {
-                    IncrementSolutionCounter(AssumedProblem.LoadCellNoComPort);
-                    ShowInstructions(AssumedProblem.LoadCellNoComPort);
-                    return;
-                }
-
-                if (MotorControllerState.IsConnected() && LoadCellState.CouldNotRead())
-                {
-                    IncrementSolutionCounter(AssumedProblem.LoadCellUnableToRead);
-                    ShowInstructions(AssumedProblem.LoadCellUnableToRead);
-                    return;
-                }
-
-                // This needs the load cell itself to be in ConnectionError, because
-                // WasElectricalInterference only matches in that state.
-                if (LoadCellState.WasElectricalInterference(false))
-                {
-                    IncrementSolutionCounter(AssumedProblem.LoadCellElectricalInterference);
-                    ShowInstructions(AssumedProblem.LoadCellElectricalInterference);
-                    return;
-                }
-
-
-                // Fallback when no pattern matches; the counter still increments, though the
-                // contact message does not use it.
-                IncrementSolutionCounter(AssumedProblem.UncategorizedProblem);
-                ShowContactInfo(AssumedProblem.UncategorizedProblem);
-            }
+                ShowProblem(AssumeLoadCellProblem());
+            }
+        }
+
+        /// <summary>
+        /// Counts the problem for the current attempt and displays it. UncategorizedProblem is
+        /// counted too, though its contact message does not use the number.
+        /// </summary>
+        private void ShowProblem(AssumedProblem assumedProblem)
+        {
+            IncrementSolutionCounter(assumedProblem);
+
+            if (assumedProblem == AssumedProblem.UncategorizedProblem)
+                ShowContactInfo(assumedProblem);
+            else
+                ShowInstructions(assumedProblem);
+        }
+
+        /// <summary>
+        /// Port, power and motor controller interference checks, first match wins. Returns
+        /// UncategorizedProblem when none of them match.
+        /// </summary>
+        private AssumedProblem AssumeConnectionProblem()
+        {
+            // An RS232 controller passes IsRs232 (true) as includeTimeouts, so a TimeoutException
+            // can be its main failure. A timeout with an unreadable load cell is taken as no power;
+            // a timeout with a connected load cell points at the motor controller alone.
+            if (MotorControllerState.IsRs232)
+            {
+                if (MotorControllerState.DidNotExist(MotorControllerState.IsRs232) && LoadCellState.IsConnected())
+                    return AssumedProblem.Rs232MotorControllerNoComPort;
+
+                if (MotorControllerState.TimedOut() && LoadCellState.CouldNotRead())
+                    return AssumedProblem.MachineHasNoPower;
+
+                if (MotorControllerState.TimedOut() && LoadCellState.IsConnected())
+                    return AssumedProblem.Rs232MotorControllerUnableToRead;
+            }
+            else
+            {
+                // Without RS232, a missing motor port with a connected load cell is a motor-only
+                // problem, while a missing motor port with an unreadable load cell is taken as no
+                // power.
+                if (MotorControllerState.DidNotExist(MotorControllerState.IsRs232) && LoadCellState.IsConnected())
+                    return AssumedProblem.MotorControllerNoComPort;
+
+                if (MotorControllerState.DidNotExist(MotorControllerState.IsRs232) && LoadCellState.CouldNotRead())
+                    return AssumedProblem.MachineHasNoPower;
+            }
+
+            // Timeouts are excluded, so this matches only when both devices' first non-timeout
+            // failure is a missing data source.
+            if (MotorControllerState.DidNotExist(false) && LoadCellState.DidNotExist(false))
+                return AssumedProblem.NoComPortsAtAll;
+
+            if (MotorControllerState.WasElectricalInterference(false))
+                return AssumedProblem.MotorControllerElectricalInterference;
+
+            return AssumedProblem.UncategorizedProblem;
+        }
+
+        /// <summary>
+        /// Load cell checks, first match wins. Returns UncategorizedProblem when none of them match.
+        /// </summary>
+        private AssumedProblem AssumeLoadCellProblem()
+        {
+            // The first two checks require a connected motor controller so the failure can be pinned
+            // on the load cell alone.
+            if (MotorControllerState.IsConnected() && LoadCellState.DidNotExist(false))
+                return AssumedProblem.LoadCellNoComPort;
+
+            if (MotorControllerState.IsConnected() && LoadCellState.CouldNotRead())
+                return AssumedProblem.LoadCellUnableToRead;
+
+            // This needs the load cell itself to be in ConnectionError, because
+            // WasElectricalInterference only matches in that state.
+            if (LoadCellState.WasElectricalInterference(false))
+                return AssumedProblem.LoadCellElectricalInterference;
+
+            return AssumedProblem.UncategorizedProblem;
         }
 
         /// <summary>
@@ -331,10 +369,14 @@
 
         /// <summary>
         /// Adds one to both counters and starts a new key at 1, so the first time a problem is
-        /// chosen, ShowInstructions asks for attempt 1.
+        /// chosen, ShowInstructions asks for attempt 1. Does nothing when the problem has already
+        /// been counted in the current attempt.
         /// </summary>
         private void IncrementSolutionCounter(AssumedProblem assumedProblem)
         {
+            if (!CountedThisAttempt.Add(assumedProblem))
+                return;
+
             if (!AttemptedSolutions.ContainsKey(assumedProblem))
                 AttemptedSolutions[assumedProblem] = 1;
             else AttemptedSolutions[assumedProblem] = AttemptedSolutions[assumedProblem] + 1;
@@ -363,10 +405,24 @@
 
         /// <summary>
         /// Restarts connecting only for devices in ConnectionError, the motor controller first when
-        /// both are. Any Status change this causes re-enters ShowIfNeeded through the handlers.
+        /// both are. This starts a new attempt, and the handlers re-evaluate the prompt once every
+        /// restarted device has connected or failed again.
         /// </summary>
         public void NextAction()
         {
+            var motorControllerFailed = MotorControllerState.Status == ConnectivityStatus.ConnectionError;
+            var loadCellFailed = LoadCellState.Status == ConnectivityStatus.ConnectionError;
+
+            // Both are marked before either is restarted, so a quick answer from the motor
+            // controller is not judged against the load cell's previous failure. A device still
+            // connecting from an earlier call keeps its mark.
+            if (motorControllerFailed || loadCellFailed)
+            {
+                CountedThisAttempt.Clear();
+                _awaitingMotorController |= motorControllerFailed;
+                _awaitingLoadCell |= loadCellFailed;
+            }
+
             if (MotorControllerState.Status == ConnectivityStatus.ConnectionError)
             {
                 MotorControllerState.BeginConnecting(false);
@@ -395,15 +451,17 @@
         
 
         /// <summary>
-        /// Mirrors the motor controller handler: it re-evaluates the prompt, then clears the
-        /// attempt counts if both devices are now connected.
+        /// Mirrors the motor controller handler: it notes whether the load cell has settled, then
+        /// refreshes the prompt unless a restarted device is still to answer.
         /// </summary>
         private void LoadCellStateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(LoadCellState.Status))
             {
-                ShowIfNeeded();
-                ResetInstructionsIfNeeded();
+                if (HasSettled(LoadCellState.Status, LoadCellState.IsConnected()))
+                    _awaitingLoadCell = false;
+
+                RefreshPrompt();
             }
         }
 
